The microphone permission dialog spells out each footer button and each inline message in full, so the same block of render calls appears again for every state with only a few values changed. That makes it hard to see what really differs between the cases, and an adjustment to how buttons or messages are built has to be repeated in every copy. Please remove the repetition so each case states only what is particular to it. What the dialog shows and does must stay the same: texts, button styles, order, disabled and loading behaviour, and which callback each button raises.

The render code builds three inline messages and five footer buttons, and each one is written out in full. For the messages, every branch of the switch on State opens a NeoInlineMessage, sets Intent, sets Message and closes it. Only the two values differ. For the buttons, every case opens a NeoButton, sets Variant, usually sets Disabled, wires OnClick through a long EventCallback factory call, wraps a label in a ChildContent fragment and closes the component.

The cost is mostly in reading. The interesting facts are that the Unknown button has a loading state, that Continuar carries no Disabled parameter at all, and that Cerrar uses the Text variant. Those facts sit inside roughly ten lines of identical scaffolding each, so a reader has to compare the blocks by eye to find them. A change to how the click is wired would also have to be made five times.

The two groups call for slightly different treatment. Exactly one inline message is rendered at a time, in one position, so it is really a single component whose intent and text depend on State. The buttons are separate components that can appear side by side, so they need a shared way to be built rather than a shared slot.

For the message I want one property that maps State to an intent and a text, in the same switch-expression form, and one render block that consumes it. DeniedMessage stays as it is and simply becomes the text of the Denied branch, so the choice between the generic wording and the named browser is untouched.

There is a trap here. The existing comment says that each state uses its own sequence numbers so that a state change replaces the NeoInlineMessage instead of updating it in place. Folding the three blocks into one gives them all the same sequence number, and Blazor would then keep the instance and push new parameters into it. If the message component holds any state of its own, or announces itself when it first appears, that would probably be a noticeable difference.

A key restores the replacement. The obvious key is State, but it is not quite equivalent: the default branch covers Unknown and any other state that is neither Granted nor Denied, and today moving between two such states keeps the same component. The intent is the better key, because Success, Error and Info correspond one to one with the three branches. Changing branch changes the key, and staying in the default branch does not.

For the buttons I choose a method that returns a RenderFragment, which each case hands to AddContent. A void method taking the builder and a starting sequence number would also work, but it would compute sequence numbers as base plus offset, and Blazor guidance is to keep them literal. AddContent with a fragment opens a region under the literal number given at the call, and the numbers inside the fragment start again from zero without clashing.

The three primary buttons keep distinct numbers, so going from Unknown to Denied still discards one NeoButton and creates another. I considered computing the primary variant, label and action as data and rendering one button, as with the message. It would need yet another key, and the if and else chain with its comments already explains the three cases well, so I leave that chain standing.

The optional parameters need care. Loading is sent only for the request button, and Disabled is sent for every button except Continuar. If the shared method always sent both, Continuar would start receiving Disabled and four buttons would start receiving Loading. A value of false is probably the default in NeoButton, but I would rather not depend on that, so both are nullable and are passed on only when the case supplies a value. It would be worse still to send Requesting for Continuar, since that button is not disabled by it today.

Labels have a small inconsistency: two of them go through AddMarkupContent and three through AddContent. The two markup ones contain an accented letter, and an HTML renderer may write such a letter as a character reference when it comes through AddContent. Using AddMarkupContent for all five leaves the accented labels exactly as they are now, and the other three consist of plain letters and spaces, which come out identical either way. Since markup is not encoded, the method's comment says that labels must be fixed text, which all five are.

The click handlers keep their timing. The lambdas read OnRequest, OnOpenBrowserSettings and OnUseFallback when the click happens, not when the button is rendered, and I keep them as lambdas for that reason. CloseAsync can be passed directly because it belongs to the component. The factory still receives the dialog as the receiver, so the component that handles the event and re-renders afterwards does not change.

Take State Unknown with Requesting true and CanUseFallback true. Under the present lines the footer has an Accent button labelled "Permitir micrófono" with Loading true and Disabled true, followed by a Secondary button "Usar llamada de retorno" with Disabled true and no Loading. Under the new lines the first call passes true for both options and the second passes only disabled, so NeoButton receives the same parameters in both cases. The message is Info with "El navegador solicitará acceso al micrófono." before and after.

Now take State Denied with BrowserName "Firefox" and Requesting false. The message is Error with "El micrófono está bloqueado. Habilítalo desde los permisos de Firefox.", and the primary button is "Abrir configuración" with Disabled false. That holds in both forms. If State then becomes Granted, the key goes from Error to Success, the message component is replaced as it is now, and the footer switches to Continuar, which again gets neither Disabled nor Loading.

The overlay tests already render this dialog through its public parameters, and none of those change, so they should keep compiling and seeing the same output. The points worth pinning down are the labels and variants per state, that Continuar stays enabled when Requesting is true, that only the request button shows loading, and that a rerender from Unknown to Denied yields a new NeoInlineMessage instance. That last one guards the key, which is the easiest part of this to lose later.

@@ -58,6 +58,17 @@
             : $"El micrófono está bloqueado. Habilítalo desde los permisos de {BrowserName}.";
 
     /// <summary>
+    /// Intent and text of the inline message. Every branch has an intent of its own, because the
+    /// intent also serves as the key of the rendered message.
+    /// </summary>
+    private (MessageIntent Intent, string Text) InlineMessage => State switch
+    {
+        MediaPermissionState.Granted => (MessageIntent.Success, "El micrófono está disponible para las llamadas."),
+        MediaPermissionState.Denied => (MessageIntent.Error, DeniedMessage),
+        _ => (MessageIntent.Info, "El navegador solicitará acceso al micrófono.")
+    };
+
+    /// <summary>
     /// NeoDialog routes every close attempt (dismiss button, outside click, Escape) here. Attempts
     /// are ignored while CanDismiss is false, so a required, unanswered dialog stays open. An open
     /// notification (true) is ignored because the parent controls IsOpen.
@@ -74,6 +85,30 @@
         await IsOpenChanged.InvokeAsync(false);
         await OnDismiss.InvokeAsync();
     }
+
+    /// <summary>
+    /// Builds one footer button. Disabled and Loading are passed to NeoButton only when a value is
+    /// given. The label is rendered as markup, so it must be fixed text.
+    /// </summary>
+    private RenderFragment FooterButton(
+        string variant,
+        string label,
+        Func<Task> onClick,
+        bool? disabled = null,
+        bool? loading = null) => button =>
+    {
+        button.OpenComponent<NeoButton>(0);
+        button.AddComponentParameter(1, "Variant", variant);
+        if (loading.HasValue)
+            button.AddComponentParameter(2, "Loading", loading.Value);
+        if (disabled.HasValue)
+            button.AddComponentParameter(3, "Disabled", disabled.Value);
+        button.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onClick));
+        button.AddAttribute(5, "ChildContent", (RenderFragment)(content => {
+            content.AddMarkupContent(6, label);
+        }));
+        button.CloseComponent();
+    };
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -96,29 +131,14 @@
             // paragraph.
             content.AddContent(11, Reason ?? "Se necesita el micrófono para realizar llamadas desde el navegador.");
             content.CloseElement();
-            // Each state uses its own sequence numbers, so a state change replaces the
-            // NeoInlineMessage instead of updating it in place.
-            switch (State)
-            {
-            case MediaPermissionState.Granted:
-                content.OpenComponent<NeoInlineMessage>(12);
-                content.AddComponentParameter(13, "Intent", MessageIntent.Success);
-                content.AddComponentParameter(14, "Message", "El micrófono está disponible para las llamadas.");
-                content.CloseComponent();
-                break;
-            case MediaPermissionState.Denied:
-                content.OpenComponent<NeoInlineMessage>(15);
-                content.AddComponentParameter(16, "Intent", MessageIntent.Error);
-                content.AddComponentParameter(17, "Message", DeniedMessage);
-                content.CloseComponent();
-                break;
-            default:
-                content.OpenComponent<NeoInlineMessage>(18);
-                content.AddComponentParameter(19, "Intent", MessageIntent.Info);
-                content.AddComponentParameter(20, "Message", "El navegador solicitará acceso al micrófono.");
-                content.CloseComponent();
-                break;
-            }
+            // The intent is the key, so a change of intent replaces the NeoInlineMessage instead
+            // of updating it in place.
+            var (intent, text) = InlineMessage;
+            content.OpenComponent<NeoInlineMessage>(12);
+            content.AddComponentParameter(13, "Intent", intent);
+            content.AddComponentParameter(14, "Message", text);
+            content.SetKey(intent);
+            content.CloseComponent();
             content.CloseElement();
         }));
         builder.AddAttribute(21, "FooterContent", (RenderFragment)(content => {
@@ -127,66 +147,31 @@
             // button that simply closes the dialog.
             if (State == MediaPermissionState.Unknown)
             {
-                content.OpenComponent<NeoButton>(22);
-                content.AddComponentParameter(23, "Variant", "Accent");
                 // While Requesting, the button shows a loading state and is disabled, so the
                 // parent cannot be asked to request twice.
-                content.AddComponentParameter(24, "Loading", Requesting);
-                content.AddComponentParameter(25, "Disabled", Requesting);
-                content.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Microsoft.AspNetCore.Components.Web.MouseEventArgs _) => OnRequest.InvokeAsync()));
-                content.AddAttribute(27, "ChildContent", (RenderFragment)(label => {
-                    label.AddMarkupContent(28, "Permitir micrófono");
-                }));
-                content.CloseComponent();
+                content.AddContent(22, FooterButton("Accent", "Permitir micrófono", () => OnRequest.InvokeAsync(), disabled: Requesting, loading: Requesting));
             }
             else if (State == MediaPermissionState.Denied)
             {
-                content.OpenComponent<NeoButton>(29);
-                content.AddComponentParameter(30, "Variant", "Accent");
-                content.AddComponentParameter(31, "Disabled", Requesting);
-                content.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Microsoft.AspNetCore.Components.Web.MouseEventArgs _) => OnOpenBrowserSettings.InvokeAsync()));
-                content.AddAttribute(33, "ChildContent", (RenderFragment)(label => {
-                    label.AddMarkupContent(34, "Abrir configuración");
-                }));
-                content.CloseComponent();
+                content.AddContent(23, FooterButton("Accent", "Abrir configuración", () => OnOpenBrowserSettings.InvokeAsync(), disabled: Requesting));
             }
             else
             {
-                content.OpenComponent<NeoButton>(35);
-                content.AddComponentParameter(36, "Variant", "Accent");
                 // Continuar calls CloseAsync directly and skips the CanDismiss check that
                 // HandleOpenChangedAsync applies.
-                content.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Microsoft.AspNetCore.Components.Web.MouseEventArgs _) => CloseAsync()));
-                content.AddAttribute(38, "ChildContent", (RenderFragment)(label => {
-                    label.AddContent(39, "Continuar");
-                }));
-                content.CloseComponent();
+                content.AddContent(24, FooterButton("Accent", "Continuar", CloseAsync));
             }
             // The fallback is shown only when the parent enables it and the microphone has not
             // been granted.
             if (CanUseFallback && State != MediaPermissionState.Granted)
             {
-                content.OpenComponent<NeoButton>(40);
-                content.AddComponentParameter(41, "Variant", "Secondary");
-                content.AddComponentParameter(42, "Disabled", Requesting);
-                content.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Microsoft.AspNetCore.Components.Web.MouseEventArgs _) => OnUseFallback.InvokeAsync()));
-                content.AddAttribute(44, "ChildContent", (RenderFragment)(label => {
-                    label.AddContent(45, "Usar llamada de retorno");
-                }));
-                content.CloseComponent();
+                content.AddContent(25, FooterButton("Secondary", "Usar llamada de retorno", () => OnUseFallback.InvokeAsync(), disabled: Requesting));
             }
             // Hidden in Granted, where Continuar already closes the dialog. It also disappears
             // whenever closing is not allowed.
             if (CanDismiss && State != MediaPermissionState.Granted)
             {
-                content.OpenComponent<NeoButton>(46);
-                content.AddComponentParameter(47, "Variant", "Text");
-                content.AddComponentParameter(48, "Disabled", Requesting);
-                content.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Microsoft.AspNetCore.Components.Web.MouseEventArgs _) => CloseAsync()));
-                content.AddAttribute(50, "ChildContent", (RenderFragment)(label => {
-                    label.AddContent(51, "Cerrar");
-                }));
-                content.CloseComponent();
+                content.AddContent(26, FooterButton("Text", "Cerrar", CloseAsync, disabled: Requesting));
             }
         }));
         builder.CloseComponent();
